Drawing a visible arrow or free transform widget that has no visuals fails with a bare null reference error that says nothing about the cause. The failure should name the widget and the missing setup step, so tool authors can correct their call order quickly.

Both Draw methods return early when the widget is hidden and then go straight to a proxy: Cross.GetScene() in the arrow widget, LineProxy.GetScene() in the free transform widget. The comment above the arrow version says Cross must exist whenever the widget is visible, but nothing enforces that. Visibility and visuals are set up by separate calls, so a widget can be flagged visible while its proxy is null, either before CreateVisuals or after DestroyVisuals. The result is a NullReferenceException that never mentions the two-step setup.

I want that state to stay a failure, only one that explains itself. Returning quietly when the proxy is null would be easy, since the hidden case already does so, but a widget that is meant to be visible and never appears is harder to track down than an exception. InvalidOperationException fits because the viewport argument is fine; it is the widget's own state that is wrong. Each message names its class and the calls that put things right, and I keep the two checks local because each class holds its own proxy.

The check has to sit after the visibility test. A hidden widget without visuals is harmless today and must keep returning silently. Take an arrow widget with IsVisible() true and Cross null: at present Draw throws NullReferenceException on Cross.GetScene(), and afterwards it throws InvalidOperationException with the setup advice. With IsVisible() false and Cross null, it returns without drawing both before and after. When the proxy exists, the check passes and sprite registration proceeds as it does now.

The exception type is the one thing a caller could notice, and code that catches NullReferenceException around drawing is improbable. A test should pin down, for both widgets, that a visible one without visuals throws InvalidOperationException naming the class, and that a hidden one does not throw. A proxy whose scene is itself null is a separate fault that I leave alone.

@@ -271,6 +271,15 @@
         // batcher.
         if (!IsVisible()) return;
 
+        // Visibility can be set without visuals, so a visible widget may get here before
+        // CreateVisuals or after DestroyVisuals.
+        if (null == Cross)
+        {
+            throw new InvalidOperationException(
+                "ArrowWidget is visible but has no visuals to draw. " +
+                "Call CreateVisuals or SetScene before Draw, and hide the widget after DestroyVisuals.");
+        }
+
         Scene scene = Cross.GetScene();
         uint textureIndex = scene.SpriteBatcher.RegisterTexture("WidgetArrow");
         uint materialIndex = scene.SpriteBatcher.RegisterMaterial( Mat );
@@ -579,6 +588,15 @@
     public override void Draw(EditorViewportControl viewport)
     {
         if (!IsVisible()) return;
+
+        // The corner handles are placed from the line polygon, so there is nothing to draw before
+        // CreateVisuals or after DestroyVisuals, even if the widget is flagged visible.
+        if (null == LineProxy)
+        {
+            throw new InvalidOperationException(
+                "FreeTransformWidget is visible but has no visuals to draw. " +
+                "Call CreateVisuals or SetScene before Draw, and hide the widget after DestroyVisuals.");
+        }
 
         Scene scene = LineProxy.GetScene();
 
